Every time an alignment session is set up, the document gains another complete set of helper line styles. Each one has a unique generated name, so a project that is opened for editing often fills up with subcategories that look identical and that somebody has to purge by hand. Setting up a session should pick up matching helper line styles that earlier sessions left in the document, and add new ones only where no match exists. Styles within one session must stay separate from each other, subcategories the user made must never be picked up, and existing leftovers should not be deleted.

CreateLineStyle calls NewSubcategory unconditionally, with a resource text followed by a fresh GUID as the name. The GUID keeps a repeated call from clashing with an existing subcategory, but it also means nothing is ever found again. The summary on CreateLineStyles says as much: every call creates a new set. Whatever a session commits to the document therefore stays there under a name no later session looks for.

Take a request for color (255, 165, 0) with line weight 1 and no pattern element. Under the present lines the first setup adds one subcategory with that look, and the second setup adds another that differs only in its GUID. After ten setups there are ten. With the new lines the first setup still adds one, the second finds it by look and returns its projection style, and after ten setups there is still one. If the wanted weight is 8 and the leftover has 1, it does not match, and a new subcategory is created as today.

The obvious alternative is to delete old helper subcategories before making new ones. I don't want that, because a user may have lines in the model that use one of them, and removing the subcategory would probably change how those lines are drawn. Fixed names are another option, but then a style whose color the user has altered would either clash or have to be overwritten. Looking for a match touches nothing that already exists, and it falls back to the present behavior whenever there is any doubt.

Recognizing a leftover has to be strict. Checking the prefix alone would be too loose, since a user could name a subcategory with the same beginning. I require the rest of the name to be exactly one GUID in the "D" format, which is the form Guid.NewGuid().ToString() gives. A subcategory with extra words after the GUID, or with no GUID at all, is passed over. The prefix is read once into a local and used for both the search and the new name, so the two cannot drift apart.

A matching name is not enough either, because the user can edit these subcategories. I compare the red, green and blue values, the projection line weight and the projection line pattern against what is being asked for. To do that I need the pattern id before the lookup, so the code that chooses between the solid pattern and linePatternElement moves ahead of the creation. Its logic is unchanged: a null or invalid pattern element still leaves the solid pattern in place. An invalid line color is rejected before its components are read.

There is a trap inside a single setup. Two entries can ask for the same color and weight, and BlackLineStyle and BlackFineLineStyle are probably such a pair. Today each gets its own GraphicsStyle. If the search simply took the first match, the second request would receive the subcategory the first had just been given, and anything that tells the two styles apart would break. So I keep a set of subcategory ids already handed out and skip those. CreateLineStyles clears it at the start, which lets the next setup claim the same leftovers again.

Failure handling needs some care, because CreateLineStyle swallows exceptions and returns null. If the lookup threw inside that block, a setup that succeeds today could end up without a style. I therefore give the search its own catch and let it return null, which leads straight to creating a new subcategory. When creation itself fails, the result is null exactly as before. Code elsewhere checks Item2 with IsValidObject before using a style, so that contract matters and stays as it is.

The signatures of CreateLineStyles and CreateLineStyle do not change, and the tuples keep their names and shape. What a caller can notice is that a style may now come from a subcategory an earlier session made, with an older id. Overrides set on that subcategory in a particular view come with it, since I compare only the subcategory's own settings. A user who has hidden one in a view could be surprised by this, so that still has to be checked in practice. I also assume the solid pattern id reads back equal to the one that was set; if it does not, the search finds nothing and we are back to today's growth.

Documents that already hold several sets keep them. Each later setup draws from that stock, and the total stops growing as long as the requested looks stay the same. If a requested color changes between sessions, one new subcategory appears for it. Materials are a separate question and I leave them out. The comments that promise a new set on every call have to change along with the behavior.

A test in a Revit host should run the setup twice on one document and check that the number of subcategories is the same after the second run. It should also check that two requests with equal color and weight get different styles within one run, that a subcategory whose color was edited is not reused, and that one whose name continues after the GUID is ignored.

@@ -4,7 +4,7 @@
  * undo/redo state stacks and the preview and UI flags, creates the external events and removes
  * duplicate cached cross profiles, then calls SetupDocument. SetupDocument reads a highlight color
  * inside a transaction that it rolls back. It then uses one committed transaction to unhide three
- * categories in the active view, delete unused helper direct shape types, create line styles and
+ * categories in the active view, delete unused helper direct shape types, set up line styles and
  * materials, and apply halftone in open views. Each helper opens its own transaction only when the
  * document is not already modifiable, so inside SetupDocument it joins the outer transaction.
  */
@@ -165,6 +165,12 @@
 	/// back.
 	/// </summary>
 	public static bool ThinLinesWereEnabled = false;
+
+	/// <summary>
+	/// Ids of the line-style subcategories already handed out by the current CreateLineStyles call,
+	/// so that two styles with the same color and weight never share one subcategory.
+	/// </summary>
+	private static readonly HashSet<ElementId> claimedSubcategoryIds = new HashSet<ElementId>();
 
 	public static ExternalEventRequest GetExternalEventRequest()
 	{
@@ -328,12 +334,13 @@
 	}
 
 	/// <summary>
-	/// Every call creates a new set of subcategories, because CreateLineStyle appends a fresh GUID
-	/// to each name. The two wide styles use line weight 8, MagentaWideLineStyle uses 2 and all
-	/// others use 1.
+	/// Subcategories left in the document by earlier calls are reused where they match, and only
+	/// the missing ones are created. The two wide styles use line weight 8, MagentaWideLineStyle
+	/// uses 2 and all others use 1.
 	/// </summary>
 	private static void CreateLineStyles(Document doc)
 	{
+		claimedSubcategoryIds.Clear();
 		Transaction transaction = new Transaction(doc);
 		if (!doc.IsModifiable)
 		{
@@ -374,9 +381,40 @@
 	}
 
 	/// <summary>
-	/// Creates a new subcategory under HelperCategory, gives it the color, projection line weight
-	/// and line pattern, and returns its projection GraphicsStyle. It returns null if any step
-	/// throws.
+	/// Looks under parent for an unclaimed subcategory with a generated name (the prefix followed
+	/// by one GUID) that still has the wanted color, line weight and pattern. It returns null when
+	/// there is none or the search throws, so the caller creates a new one.
+	/// </summary>
+	private static Category FindReusableSubcategory(Category parent, string prefix, Autodesk.Revit.DB.Color color, int lineWidth, ElementId patternId)
+	{
+		try
+		{
+			foreach (Category subcategory in parent.SubCategories)
+			{
+				string name = subcategory.Name;
+				if (claimedSubcategoryIds.Contains(subcategory.Id) || !name.StartsWith(prefix, StringComparison.Ordinal) || !Guid.TryParseExact(name.Substring(prefix.Length), "D", out Guid _))
+				{
+					continue;
+				}
+				Autodesk.Revit.DB.Color lineColor = subcategory.LineColor;
+				if (lineColor.IsValid && lineColor.Red == color.Red && lineColor.Green == color.Green && lineColor.Blue == color.Blue
+					&& subcategory.GetLineWeight(GraphicsStyleType.Projection) == lineWidth
+					&& subcategory.GetLinePatternId(GraphicsStyleType.Projection) == patternId)
+				{
+					return subcategory;
+				}
+			}
+		}
+		catch (Exception)
+		{
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Reuses a matching subcategory under HelperCategory, or creates one with the color,
+	/// projection line weight and line pattern, and returns its projection GraphicsStyle. It
+	/// returns null if any step throws.
 	/// </summary>
 	private static GraphicsStyle CreateLineStyle(Document doc, Autodesk.Revit.DB.Color color, int lineWidth, LinePatternElement linePatternElement)
 	{
@@ -389,11 +427,7 @@
 		try
 		{
 			Category category = Category.GetCategory(doc, HelperCategory);
-			// The GUID suffix makes each subcategory name unique, so repeated calls never clash
-			// with an existing subcategory.
-			Category category2 = doc.Settings.Categories.NewSubcategory(category, ResourceStrings.rg(102798813) + Guid.NewGuid().ToString());
-			category2.LineColor = color;
-			category2.SetLineWeight(lineWidth, GraphicsStyleType.Projection);
+			string prefix = ResourceStrings.rg(102798813);
 			ElementId id = LinePatternElement.GetSolidPatternId();
 			// A null or no-longer-valid pattern element makes the flag false, so the solid pattern
 			// is kept; every call in this class passes null.
@@ -403,7 +437,17 @@
 			{
 				id = linePatternElement.Id;
 			}
-			category2.SetLinePatternId(id, GraphicsStyleType.Projection);
+			Category category2 = FindReusableSubcategory(category, prefix, color, lineWidth, id);
+			if (category2 == null)
+			{
+				// The GUID suffix makes each subcategory name unique, so a new one never clashes
+				// with an existing subcategory.
+				category2 = doc.Settings.Categories.NewSubcategory(category, prefix + Guid.NewGuid().ToString());
+				category2.LineColor = color;
+				category2.SetLineWeight(lineWidth, GraphicsStyleType.Projection);
+				category2.SetLinePatternId(id, GraphicsStyleType.Projection);
+			}
+			claimedSubcategoryIds.Add(category2.Id);
 			result = category2.GetGraphicsStyle(GraphicsStyleType.Projection);
 		}
 		catch (Exception)
